The error-log tests cover the two halves of a kept report's life, but never join them. One test checks that a report stays in the local folder when the server cannot be reached. Another checks that files lying in that folder are uploaded at menu start, but those files hold only the words "one" and "two". Nothing shows that a real report from an offline session survives another offline menu start and later arrives unchanged under its own name. Please cover that whole path, including the form of the kept report, and keep every existing check. Otherwise a lost player report would go unnoticed.

The uploader has two promises to keep: send the first error of a session, and hold on to it locally if sending fails. The present tests look at each promise separately. With a server running, the logged error boom arrives and its text is checked. With the closed port as host, a failing click leaves one file in the local folder, and only the start of its errorLog entry is checked. What happens to such a file afterwards is never followed.

The menu-start test looks as if it fills that gap, but it does not quite. It writes errorLog_1.txt with the text one and errorLog_2.txt with the text two, calls Menu, and finds both on the server. That proves files of that naming pattern are sent. It does not prove that what the uploader itself writes after a failure is something it later picks up. If kept reports got a slightly different name or ended up in a subfolder, these hand-made files would still go through.

So I want one case that starts from a genuine failure. The session runs against Down, boom is logged, and the folder must hold exactly one report. That report should have the same form as an uploaded one: type followed by Error, and errorLog followed by boom, each pair with blank lines around it. At present this full form is only asserted for the report that reaches the server directly, so the check is worth sharing between the two situations rather than copying.

The second stage is another session that is still offline. This is where a report is easiest to lose, because the uploader tries to send at menu start and has to clean up only after success. I read the file by its remembered name and compare the whole text with what was kept before. The third stage brings up the stand-in server, starts the menu once more, and expects the same name and the same text on the server, with the local folder gone.

Moving from one session to the next needs some care. Session probably gives each test a fresh start, and whether the data folder survives that still has to be checked in the engine stubs. I do not want the new case to rest on it. NextSession therefore reads the kept files first, calls Session, and then writes them under the same names into whatever folder Session returns. If the folder is the same and untouched, this rewrites equal text; if it is new or emptied, the files are there as they would be on a player's disk.

The alternative is to change only the host in the middle of a session and call Menu again. That is shorter, but it tests a server coming back while the game runs, not a later start, and it leaves the static state of the earlier session in place. It also relies on when the uploader reads its host, which is another thing I would have to look up. Going through Session resembles what the other tests already do.

Writing a report into the folder is now needed in two places: the existing menu-start test and the step between sessions. Keep does both, creating the folder first and then writing logs plus name. For the menu-start test the outcome is the same as today: errorLog_1.txt holds one and errorLog_2.txt holds two before Menu runs. Creating the folder a second time for the second file is harmless, because Directory.CreateDirectory accepts an existing folder.

Reading the only report in a folder is likewise written out twice today, once for the server's folder and once for the local one. OnlyReport takes the folder and keeps the Assert.Single, so zero files or two files still fail the test exactly where they did. The click test keeps its expectation that errorLog is followed by XmlException, and the first-error test keeps both of its entry checks through AssertReports, with the message boom passed in.

To compare the coverage on one input, take a kept report whose text contains the errorLog entry boom. Under the present tests no such text ever passes through the menu-start upload; the only texts that do are one and two. In the new case that full text is held in kept, compared after the offline menu start, and compared again in the received folder. If an offline start emptied the file or removed it, the second stage fails, either on the comparison or because the file cannot be read.

I deliberately look files up by name in the later stages instead of demanding a single file. A failed upload at menu start might itself be logged as an error, and that would probably create a second report. Whether it should is a separate question, and this case should not decide it by accident. In the first stage I do demand a single file, since exactly one error is logged there.

Two limits remain. The new case logs only one error while offline, so it does not pin down whether a second offline error is also kept. It also says nothing about a server that disappears halfway through several files. Both depend on uploader behaviour I would want to settle first. What the case does pin down is the part a player's report depends on: it is kept in full, it outlasts a failed start, and it arrives unchanged once, leaving no folder behind.

@@ -1,4 +1,5 @@
-// Error-log upload: ErrorLogUploader against the FTP stand-in stubs/FtpServer, started in-process.
+// Error-log upload: ErrorLogUploader against the FTP stand-in stubs/FtpServer, started in-process,
+// and the local folder that keeps a report until a later session gets it through.
 using System;
 using System.IO;
 using System.Reflection;
@@ -32,6 +33,38 @@
 
     static void Menu() { SceneManager.LoadScene("mainMenu"); Engine.Step(1); }
 
+    // Puts a report into the local folder, as a session that could not reach the server leaves it.
+    static void Keep(string logs, string name, string text)
+    {
+        Directory.CreateDirectory(logs);
+        File.WriteAllText(logs + name, text);
+    }
+
+    // The same player's next session. The kept reports are read before the new session starts and
+    // written to its folder, so that they are there whatever the start does to the old folder.
+    static string NextSession(string host, string lastLogs)
+    {
+        string[] files = Directory.GetFiles(lastLogs, "errorLog_*.txt");
+        string[] texts = Array.ConvertAll(files, file => File.ReadAllText(file));
+        string logs = Session(host);
+        for (int i = 0; i < files.Length; i++)
+            Keep(logs, System.IO.Path.GetFileName(files[i]), texts[i]);
+        return logs;
+    }
+
+    // The text of the one report in a folder. Fails if there is none or more than one.
+    static string OnlyReport(string folder)
+    {
+        return File.ReadAllText(Assert.Single(Directory.GetFiles(folder, "errorLog_*.txt")));
+    }
+
+    // The report is made of key and value lines, with a blank line around each pair.
+    static void AssertReports(string message, string report)
+    {
+        Assert.Contains("\n\ntype\nError\n\n", report);
+        Assert.Contains("\n\nerrorLog\n" + message + "\n\n", report);
+    }
+
     static FtpServerStandIn Server(out string received)
     {
         // A unique folder per test, so parallel or repeated runs never see each other's uploads.
@@ -56,10 +89,7 @@
             Debug.LogError("later");
             // Exactly one report arrives although two errors were logged, so only the session's
             // first error is uploaded. The note and the warning are not errors.
-            string report = File.ReadAllText(Assert.Single(Directory.GetFiles(received, "errorLog_*.txt")));
-            // The report is made of key and value lines, with a blank line around each pair.
-            Assert.Contains("\n\ntype\nError\n\n", report);
-            Assert.Contains("\n\nerrorLog\nboom\n\n", report);
+            AssertReports("boom", OnlyReport(received));
             // After a successful upload there is no local report folder.
             Assert.False(Directory.Exists(logs));
         }
@@ -71,14 +101,36 @@
         using (FtpServerStandIn server = Server(out string received))
         {
             string logs = Session("ftp://127.0.0.1:" + server.Port);
-            Directory.CreateDirectory(logs);
             // Reports left in the folder from an earlier session are uploaded when the menu
             // starts.
-            File.WriteAllText(logs + "errorLog_1.txt", "one");
-            File.WriteAllText(logs + "errorLog_2.txt", "two");
+            Keep(logs, "errorLog_1.txt", "one");
+            Keep(logs, "errorLog_2.txt", "two");
             Menu();
             Assert.Equal("one", File.ReadAllText(received + "errorLog_1.txt"));
             Assert.Equal("two", File.ReadAllText(received + "errorLog_2.txt"));
+            Assert.False(Directory.Exists(logs));
+        }
+    }
+
+    [Fact]
+    public void AKeptReportWaitsForASessionThatReachesTheServer()
+    {
+        string logs = Session(Down);
+        Menu();
+        Debug.LogError("boom");
+        string kept = OnlyReport(logs);
+        string name = System.IO.Path.GetFileName(Directory.GetFiles(logs, "errorLog_*.txt")[0]);
+        AssertReports("boom", kept);
+        // A menu start that cannot reach the server either leaves the report as it is.
+        logs = NextSession(Down, logs);
+        Menu();
+        Assert.Equal(kept, File.ReadAllText(logs + name));
+        using (FtpServerStandIn server = Server(out string received))
+        {
+            logs = NextSession("ftp://127.0.0.1:" + server.Port, logs);
+            Menu();
+            // It arrives under its own name and word for word, and no local copy stays behind.
+            Assert.Equal(kept, File.ReadAllText(received + name));
             Assert.False(Directory.Exists(logs));
         }
     }
@@ -96,6 +148,6 @@
             MenuTests.Click(button);
         Menu();
         // The kept report names the XmlException thrown in the load handler itself.
-        Assert.Contains("\n\nerrorLog\nXmlException: ", File.ReadAllText(Assert.Single(Directory.GetFiles(logs, "errorLog_*.txt"))));
+        Assert.Contains("\n\nerrorLog\nXmlException: ", OnlyReport(logs));
     }
 }
